The header record's layout rules are scattered through the class. The rule "version 1 has a 4-byte size and a 12-byte reserve, everything else an 8-byte size and an 8-byte reserve" is written out separately in the constructor, in FromStream and in ToStream. The 32-byte name width appears as three separate literals. A future layout change would have to be applied consistently in every one of these places. The version rules and field widths should live in one place, and reading, writing and construction should all use them. The bytes on disk, the accepted versions and the error message must stay exactly as they are.

The class describes a fixed 64-byte record. It has four 32-bit words, a 32-byte NUL-padded ASCII name, then an image size and a reserve that share the last 16 bytes. Version 1 uses a 4-byte size and 12 bytes of reserve, and any other version uses 8 and 8. That one rule is currently expressed three times. The constructor picks `new byte[12]` or `new byte[8]` with `ver == 1`. FromStream has an if/else-if/else ladder that reads `ReadUInt32` plus 12 bytes, or `ReadUInt64` plus 8 bytes, or throws. ToStream has its own `if (this.FbHeaderVersion == 1)` for the size and a separate `FbHeaderVersion == 1 ? 12 : 8` for the reserve count. The name width is also spelled out as three literals: `ReadBytes(32)`, the `GetString` count of 32, and `32L + position`.

None of these copies is wrong today, but they depend on each other silently. ToStream writes `this.Rezerv` with a count taken from its own ternary, so it only works because the constructor and FromStream happened to size the array to match. Someone adjusting one place would have to know about the other two. A mismatch would either throw from `Write(byte[], int, int)` or shift every later byte in the image.

My plan is to name the two widths as constants and keep one decision function for the size field. `NameFieldLength` is 32 and `SizeAndReserveLength` is 16. `SizeFieldLength(ver)` returns 4 for version 1 and 8 otherwise. `ReserveLength(ver)` is then simply `SizeAndReserveLength - SizeFieldLength(ver)`, so the reserve can never disagree with the size. Two small helpers, `ReadSizeField` and `WriteSizeField`, pick between the 32- and 64-bit primitive based on `SizeFieldLength`. The constructor, FromStream and ToStream then only ask the helpers.

I also considered a per-version layout object or a lookup table keyed by version. There are only two layouts and they differ in a single width, so a table would add more machinery than it removes. Deriving the reserve from the size keeps the "16 shared bytes" invariant explicit, and the existing comments already describe the layout in those terms.

The subtle part is that reading and writing treat versions differently, and that must be preserved. FromStream accepts only 1 and 2 and throws " E: This header version is not support." for anything else. ToStream never throws: version 0 or 3 falls into the `else` branch and gets the 8-byte size and 8-byte reserve. The constructor likewise gives any non-1 version an 8-byte reserve. So `SizeFieldLength` must not validate. It answers 4 for version 1 and 8 for everything else, which matches both the constructor and ToStream. The validation stays in FromStream as an explicit check for "neither 1U nor 2U" that throws the identical message.

Ordering in FromStream matters for the stream position on failure. Today the exception is raised only after the four words and the 32-byte name have been consumed. I keep the version check immediately after the name read, so an unsupported header still leaves the reader 48 bytes past the start, exactly as before. Reading the size and reserve follows unchanged in order: size first, then reserve.

Take a version 1 record whose size field holds 0x00001000. The current code takes the `== 1U` branch and reads four bytes, giving ImgSize 4096, then reads 12 reserve bytes. The new code passes the check, `ReadSizeField` sees width 4 and calls `ReadUInt32`, giving the same 4096 widened to ulong. `ReserveLength(1)` is 16 − 4 = 12, so the same 12 bytes are read. Now take a record with version 3. The current code reads the words and the name, misses both branches and throws. The new code reads the same 48 bytes and fails the "not 1U and not 2U" test, throwing the same exception with the same text. On the writing side, `new FbImgHeader(2U, 1U, 8195U, "boot_1", 0U)` produces an 8-byte reserve under both versions. When written, it emits an 8-byte zero size followed by those 8 reserve bytes.

The name handling becomes `ReadBytes(NameFieldLength)` with `GetString(..., 0, NameFieldLength)`. That keeps the current behaviour on a short stream: if `ReadBytes` returns fewer bytes, `GetString` still throws for the out-of-range count, as it does now. In ToStream, the seek becomes `(long) NameFieldLength + position`, which is still 32 bytes past the end of the chunk-size word. The comment there mentions "32 bytes", so I reword it to refer to the name field width and keep its point about the gap keeping the zeroed buffer's NULs.

The private `_sizeFbHeader` is not read anywhere in this class. Since I am not removing anything, I rewrite its initializer as `4 * sizeof (uint) + NameFieldLength + SizeAndReserveLength`. That still evaluates to 16 + 32 + 16 = 64, and its comment now describes the parts instead of repeating the literals. `sizeof(uint)` is a compile-time constant in safe code, so this needs nothing new. The constructor's comment about "4 + 12 or 8 + 8" is replaced by one that says the reserve fills what the size field leaves. I keep the existing comment on the Rezerv write, because the array-length requirement it describes is still true.

No caller-facing names change. The constructor signature, `FromStream`, `ToStream` and all the public-within-assembly fields stay the same. The new members are private static, so `FbImageFileHeader` keeps constructing, reading and writing both headers as before. No new imports are needed, since `BinaryReader` and `BinaryWriter` come from the already imported System.IO.

A test should pin the byte-exact round trip for both versions. Writing a version 1 header into a zeroed 64-byte buffer should put the size at offset 48 as four bytes, followed by 12 reserve bytes. Reading it back should give the same fields. Version 2 should do the same with an 8-byte size and an 8-byte reserve. A third case feeds version 3 to FromStream and expects the exception message verbatim, with the reader positioned 48 bytes in. A fourth writes a version 3 header built by the constructor and checks that it still uses the 8 + 8 layout and does not throw.

@@ -25,10 +25,18 @@
     /// </summary>
     internal uint _magicFbImg = 1178748482;
     /// <summary>
-    /// Both layouts add up to this: 16 bytes of words, 32 bytes of name and 16 bytes of size plus
-    /// reserve.
+    /// Width of the NUL-padded ASCII name field.
     /// </summary>
-    private int _sizeFbHeader = 64;
+    private const int NameFieldLength = 32;
+    /// <summary>
+    /// The size field and the reserve share this many bytes in every version.
+    /// </summary>
+    private const int SizeAndReserveLength = 16;
+    /// <summary>
+    /// Both layouts add up to this: 16 bytes of words, the name field and the shared size plus
+    /// reserve bytes.
+    /// </summary>
+    private int _sizeFbHeader = 4 * sizeof (uint) + NameFieldLength + SizeAndReserveLength;
 
     internal FbImgHeader()
     {
@@ -41,9 +49,9 @@
       this.ChunkSize = sizeChunk;
       this.PartName = name;
       this.ImgSize = sizeImg;
-      // The reserve length keeps the record at 64 bytes. A size of 4 + 12 or 8 + 8 bytes fills the
-      // same 16 bytes.
-      this.Rezerv = ver == 1 ? new byte[12] : new byte[8];
+      // The reserve fills whatever the size field leaves of the shared bytes, keeping the record at
+      // 64 bytes.
+      this.Rezerv = new byte[FbImgHeader.ReserveLength(ver)];
     }
 
     internal static FbImgHeader FromStream(BinaryReader _reader)
@@ -55,22 +63,14 @@
       imgHeader.HashCount = _reader.ReadUInt32();
       imgHeader.ChunkSize = FileHelper.ReadReversalValue<uint>(_reader);
       // The name field is NUL-padded, so NULs are trimmed from both ends.
-      imgHeader.PartName = Encoding.ASCII.GetString(_reader.ReadBytes(32), 0, 32).Trim(new char[1]
+      imgHeader.PartName = Encoding.ASCII.GetString(_reader.ReadBytes(NameFieldLength), 0, NameFieldLength).Trim(new char[1]
       {
         char.MinValue
       });
-      if (imgHeader.FbHeaderVersion == 1U)
-      {
-        imgHeader.ImgSize = _reader.ReadUInt32();
-        imgHeader.Rezerv = _reader.ReadBytes(12);
-      }
-      else if (imgHeader.FbHeaderVersion == 2U)
-      {
-        imgHeader.ImgSize = _reader.ReadUInt64();
-        imgHeader.Rezerv = _reader.ReadBytes(8);
-      }
-      else
+      if (imgHeader.FbHeaderVersion != 1U && imgHeader.FbHeaderVersion != 2U)
         throw new Exception(" E: This header version is not support.");
+      imgHeader.ImgSize = FbImgHeader.ReadSizeField(_reader, imgHeader.FbHeaderVersion);
+      imgHeader.Rezerv = _reader.ReadBytes(FbImgHeader.ReserveLength(imgHeader.FbHeaderVersion));
       return imgHeader;
     }
 
@@ -83,17 +83,39 @@
       // reverses it back.
       _writer.Write(FileHelper.WriteReversalValue<uint>(this.ChunkSize));
       long position = _writer.BaseStream.Position;
-      // Only the name's own bytes are written. Any gap up to 32 bytes keeps what the stream
-      // already holds, which is NULs in FbImageFile's zeroed buffer.
+      // Only the name's own bytes are written. Any gap up to the name field width keeps what the
+      // stream already holds, which is NULs in FbImageFile's zeroed buffer.
       _writer.Write(Encoding.ASCII.GetBytes(this.PartName));
-      _writer.BaseStream.Position = 32L + position;
-      // Version 1 stores the size in 4 bytes, version 2 in 8, as FromStream reads them.
-      if (this.FbHeaderVersion == 1)
-        _writer.Write((uint) this.ImgSize);
+      _writer.BaseStream.Position = (long) NameFieldLength + position;
+      FbImgHeader.WriteSizeField(_writer, this.FbHeaderVersion, this.ImgSize);
+      // The Rezerv array must be at least this long, as the constructor and FromStream make it.
+      _writer.Write(this.Rezerv, 0, FbImgHeader.ReserveLength(this.FbHeaderVersion));
+    }
+
+    /// <summary>
+    /// Version 1 stores the image size in 4 bytes; every other version uses 8.
+    /// </summary>
+    private static int SizeFieldLength(uint ver)
+    {
+      return ver == 1U ? 4 : 8;
+    }
+
+    private static int ReserveLength(uint ver)
+    {
+      return SizeAndReserveLength - FbImgHeader.SizeFieldLength(ver);
+    }
+
+    private static ulong ReadSizeField(BinaryReader _reader, uint ver)
+    {
+      return FbImgHeader.SizeFieldLength(ver) == 4 ? _reader.ReadUInt32() : _reader.ReadUInt64();
+    }
+
+    private static void WriteSizeField(BinaryWriter _writer, uint ver, ulong size)
+    {
+      if (FbImgHeader.SizeFieldLength(ver) == 4)
+        _writer.Write((uint) size);
       else
-        _writer.Write(this.ImgSize);
-      // The Rezerv array must be at least this long, as the constructor and FromStream make it.
-      _writer.Write(this.Rezerv, 0, this.FbHeaderVersion == 1 ? 12 : 8);
+        _writer.Write(size);
     }
   }
 }
